Turkish is handled twice in the language code. Language codes 1 and 2 both show the "TR" entry with the fixed "Türkçe" label, yet each has its own full copy of the label-filling block, both when the menu starts and when the player switches language. A new label or a corrected one has to be repeated in each copy, and a missed copy would leave the two codes showing different Turkish menus. Turkish should be handled once in each of those two places. Every code must keep its current labels and its current saved value.

The code read from "dil" lands in diller, and a chain of independent if blocks then decides which entry fills the labels. The block for code 2 loads the container, walks its items, looks for the name "TR", writes diller back to "dil", sets the language label to the literal "Türkçe" and copies the entry's strings into the labels. Its own comment says it uses the same "TR" entry and the same fixed label as code 1. So two conditions lead to one outcome, and the outcome is spelled out in full for each.

The same thing happens again in languageSelection. There the comment on code 1 says it uses the "TR" entry like code 2, and the code 2 block repeats the load, the loop, the name match and the whole run of assignments. Between the two methods that makes four Turkish blocks where two would do.

The cost is upkeep. The code 2 block assigns seven menu labels, three terrain-quality labels, two sound labels, two music labels and the two control labels, sixteen assignments besides the language label. Anyone who adds a seventeenth has to remember that Turkish has a twin under another number. If only one twin is updated, nothing fails to compile, and the menu differs depending on whether the stored code is 1 or 2, which is hard to notice because both claim to be "Türkçe".

The direct answer is to let the code 1 block in each method answer for both codes, with the condition diller == 1 || diller == 2, and to have no separate code 2 block. That works because nothing in the code 2 block depends on the number 2 itself: the only use of diller inside it is the SetInt call, and that passes the variable rather than a literal. The surviving block has to write diller in the same way. Its comments suggest it does, but I should compare its body with the code 2 body assignment by assignment before relying on it.

I considered turning code 1 into code 2 before the chain and keeping only the code 2 block. It reads well, but it changes what is saved: a player whose "dil" is 1 would have 2 written back. That also shifts the next press of the language button, since languageSelection counts up from the in-memory value. From 1 the next code is 2, which is Turkish again, while from 2 it is 3, which is English. Testing for both values in the condition leaves the number alone.

Another option is a shared method that copies an entry into the labels, called from every language block. That addresses a wider repetition, since the other codes probably carry the same assignments, but it touches every language at once and is a much larger piece of work. The Turkish case is different in kind: the other languages differ at least in the name they match, whereas codes 1 and 2 differ in nothing but the condition. Folding them first is small, easy to check, and leaves one block fewer per method for any later clean-up.

Take a stored code of 2 in Start. Under the present lines the test for 1 fails, the test for 2 passes, the container is loaded once, the "TR" entry is matched, 2 is written to "dil" and the label reads "Türkçe". Under the new lines the combined test passes on its second half, the container is loaded once, "TR" is matched, 2 is written and the label reads "Türkçe". With a stored 1, the first half passes instead and 1 is written back, just as the code 1 block does today.

Now take a call to languageSelection while diller is 10. By the comment on that block, 10 wraps to 2, so 2 is saved before any lookup, and today the separate code 2 block then fills the labels. With the combined condition the first block does so. If diller is 0 before the call it becomes 1, the value saved is 1, and the same block runs through the other half of the test. Neither path can run the block twice, because there is only one of it and it does not change diller.

An entry file without a "TR" entry behaves as before too. The loop finds no match, so the labels keep their text, and in languageSelection the code has already been saved ahead of the lookup. If several entries carry that name, the comment in Start says the last one wins because the loop has no break, and I leave that loop alone.

Two comments need care. In Start, the remark that code 2 is the first-run value for a Turkish system language belongs with the combined condition, so I carry it there. In languageSelection, the comment on code 1 says the block is reached only when diller was 0 before the increment, which stops being true once code 2 enters it as well. I reword it to say how each of the two codes gets there, keeping the facts about wrapping from 10 and coming from 1.

For callers nothing moves. The menu scene example sets languageText to the object that carries a Text component, and the example program walks the public fields of type Text on ItemLoader by reflection. I neither add nor rename a field, and both methods keep their signatures, so that code compiles and finds the same set of labels.

A test should pin the five entry points into Turkish. Start with "dil" at 1 and at 2 should fill every label from the "TR" entry, show "Türkçe", and leave the stored value at 1 and 2 respectively. Calling languageSelection from 0, from 1 and from 10 should give the same labels, with 1, 2 and 2 saved. One more call from 2 should arrive at 3 and the "English" entry, which guards against the combined condition catching a code it should not.

@@ -145,8 +145,8 @@
         diller = PlayerPrefs.GetInt("dil");
 
         // Code 1 applies the "TR" entry just as code 2 does. languageSelection wraps from 10 to 2,
-        // so cycling skips 1.
-        if (diller == 1)
+        // so cycling skips 1. Code 2 is the first-run value for a Turkish system language.
+        if (diller == 1 || diller == 2)
         {
             // The container is loaded again in every branch. The loop has no break, so if several
             // entries share a name, the last one's strings stay on the labels.
@@ -188,46 +188,6 @@
 
                     // button and tilt are the last fields copied. Any label not listed in this
                     // block keeps its scene text.
-                    button.text = item.button;
-                    tilt.text = item.tilt;
-                }
-            }
-        }
-        // Code 2, the first-run value for a Turkish system language, uses the same "TR" entry and
-        // fixed "Türkçe" label as code 1.
-        if (diller == 2)
-        {
-            // A separate load for this branch. Only one of the if blocks matches a given diller,
-            // so Start loads the container at most once.
-            ItemContainer container = ItemContainer.Load(path);
-
-            foreach (Item item in container.items)
-            {
-                // Matches the entry named "TR", as in the code-1 branch.
-                if (item.name == "TR")
-                {
-                    // Stores 2 again; the value was already read from "dil".
-                    PlayerPrefs.SetInt("dil", diller);
-                    languageText.GetComponent<Text>().text = "Türkçe";
-
-                    singleRace.text = item.singleRace;
-                    multiplayer.text = item.multiplayer;
-                    garage.text = item.garage;
-                    shop.text = item.shop;
-                    options.text = item.options;
-                    level_acma.text = item.level_acma;
-                    race.text = item.race;
-
-                    lowterrainquality.text = item.lowterrainquality;
-                    mediumterrainquality.text = item.mediumterrainquality;
-                    highterrainquality.text = item.highterrainquality;
-
-                    soundOn.text = item.bttnOn;
-                    soundOff.text = item.bttnOFF;
-
-                    musicOn.text = item.bttnOn;
-                    musicOff.text = item.bttnOFF;
-
                     button.text = item.button;
                     tilt.text = item.tilt;
                 }
@@ -570,9 +530,10 @@
         // the labels stay unchanged.
         PlayerPrefs.SetInt("dil", diller);
 
-        // Reached only when diller was 0 before the increment, for example if Start did not load a
-        // stored code. It uses the "TR" entry like code 2.
-        if (diller == 1)
+        // Codes 1 and 2 both show the "TR" entry with the fixed "Türkçe" label. 1 is reached only
+        // when diller was 0 before the increment, for example if Start did not load a stored code;
+        // 2 is reached from 1, or by wrapping from 10.
+        if (diller == 1 || diller == 2)
         {
             // Each call loads the container again; nothing from Start is cached.
             ItemContainer container = ItemContainer.Load(path);
@@ -584,44 +545,6 @@
                 {
                     // Redundant with the save above, since diller has not changed.
                     PlayerPrefs.SetInt("dil", diller);
-                    languageText.GetComponent<Text>().text = "Türkçe";
-
-                    singleRace.text = item.singleRace;
-                    multiplayer.text = item.multiplayer;
-                    garage.text = item.garage;
-                    shop.text = item.shop;
-                    options.text = item.options;
-                    level_acma.text = item.level_acma;
-                    race.text = item.race;
-
-                    lowterrainquality.text = item.lowterrainquality;
-                    mediumterrainquality.text = item.mediumterrainquality;
-                    highterrainquality.text = item.highterrainquality;
-
-                    soundOn.text = item.bttnOn;
-                    soundOff.text = item.bttnOFF;
-
-                    musicOn.text = item.bttnOn;
-                    musicOff.text = item.bttnOFF;
-
-                    button.text = item.button;
-                    tilt.text = item.tilt;
-                }
-            }
-        }
-        // Reached from 1, or by wrapping from 10. It shows the "TR" entry with the fixed "Türkçe"
-        // label.
-        if (diller == 2)
-        {
-            ItemContainer container = ItemContainer.Load(path);
-
-            foreach (Item item in container.items)
-            {
-                // Matches "TR", as in Start's code-2 branch.
-                if (item.name == "TR")
-                {
-                    PlayerPrefs.SetInt("dil", diller);
-                    // Fixed label text, as in Start, not the entry name.
                     languageText.GetComponent<Text>().text = "Türkçe";
 
                     singleRace.text = item.singleRace;
